The slab cross-section draws the mesh layers and the bars but gives none of their positions. The mesh cover appears only in the note above the section. The depth of a second mesh layer above the deck crests and the bar axis distance are not marked on the picture at all. Anyone checking a section against a report has to work these out by eye. The section should dimension each mesh layer and the bar axis distance next to the slab depth. Users should be able to turn these dimensions off on small views, where they crowd the picture.

Today the reinforcement block in UpdateView draws a red line at the mesh cover, measured from the slab top. With a double layer it draws a second red line at h - dp - cover, which sits at the cover above the deck crests. The only number attached is the note placed at -m_FontSize above the section, which says "{0} mesh, cover {1} mm" and possibly ", 2 layers". When a bar applies, one circle is drawn per pitch at h - axis. A text below the section gives the diameter and axis distance. The section itself carries only two dimensions: the slab depth on the right, from 0 to h, and the profile depth on the left, from h - dp to h. The reinforcement lines float in the concrete with nothing tying them to the top, the crests or the soffit.

Take h = 130, dp = 60, cover 20, a double mesh and an axis distance of 30. The present section shows red lines at y = 20 and y = 50 and bar circles at y = 100. Only the texts say what those values mean, and the 50 has no label anywhere. The reader has to know that the second layer is measured from the crests, not from the soffit or the top. That is exactly the kind of detail a dimension settles. With the new behaviour the same input gets three extra dimensions. One runs from 0 to 20, labelled "20 mm". One runs from 50 to 70, labelled "20 mm" and ending on the crest line. One runs from 100 to 130, labelled "30 mm" and ending on the soffit.

For placement I use a single column to the right of the existing slab depth dimension, at w + 4 * m_FontSize, with the value written vertically one font size further out. The existing depth text sits at w + 2 * m_FontSize and is drawn with the same vertical flag, so the new texts follow that style. The left side is no good. The profile depth dimension already sits at -m_FontSize and its text at -6 * m_FontSize. A bar axis dimension from h - axis to h would overlap that range for any positive axis distance, since both end at h. Drawing the dimensions inside the concrete, through the bar centres, would put labels over the grey fill and the sheet. In the usual case the three ranges in the right-hand column do not overlap. The cover runs from 0 to cover, the second layer from h - dp - cover to h - dp, and the axis distance from h - axis to h. With the example values these are 0–20, 50–70 and 100–130.

Each dimension is drawn right where its line or circle is drawn: in the mesh branch after the first red line, inside the double-layer branch after the second line, and in the bar branch after the bar text. That way the dimensions follow exactly the same conditions as the geometry they describe. A fibre section gets no mesh dimensions. A section without an applicable bar gets no axis dimension. A private helper takes the top and bottom depths, the value to print and the width. It draws the dimension and its text, so the three call sites stay one line each.

The helper takes the value to print explicitly, rather than computing it as bottom minus top. For the second layer that difference is (h - dp) - (h - dp - cover). With non-integer depths, floating-point subtraction can print something like 19.999999999999996 instead of the cover the user entered. Passing cover and axis directly keeps the labels identical to the numbers in the note and the bar text. The helper also skips a dimension whose value is zero or negative. A zero-length dimension would only leave a stray label on top of the slab top or the soffit.

The option is a public bool property with a backing field in the m_ style the base class uses for m_FontSize. It is on by default, so the report generator and the example get the new dimensions without any change. A caller drawing a 300 by 200 view can set it to false and get exactly today's picture. The note at the top of the file says that all dimensions are added last. That stops being true, so it needs rewording to say the reinforcement dimensions are drawn with their layers, unless switched off, and the rest come last. Nothing else changes. The note text, the bar text, the profile label, the two existing dimensions and their order stay as they are. The overload the tests call with a scale factor is not touched.

The extra column sits further right than anything drawn today. EndView fits the view to its content, so probably the section shrinks slightly to make room when the option is on. That is the price of the information, and it is the reason the option exists. I have not tried to move the slab depth dimension or its text to keep the old layout.

A test should build a model with a double mesh and an applicable bar and run UpdateView with the option on and off. With it on, it should expect three more dimensions than with it off, covering the depth ranges 0 to cover, h - dp - cover to h - dp, and h - axis to h. A fibre model without a bar should produce no extra dimensions at all. A cover of zero should produce no cover dimension while still drawing the red line and the note.

@@ -2,8 +2,10 @@
  * Draws a slab cross-section over two 300 mm deck pitches, with y growing downward from the slab
  * top. It builds the sheet outline first, then reuses those points in reverse to close the
  * concrete polygon, so concrete and sheet share one edge. The reinforcement note depends on
- * whether mesh is selected, and a bar is drawn only when the model says one applies. Dimensions
- * and labels are added last, before EndView fits the view.
+ * whether mesh is selected, and a bar is drawn only when the model says one applies. Unless
+ * switched off, the mesh covers and the bar axis distance are dimensioned together with their
+ * layer, in a column right of the slab depth. The remaining dimensions and labels are added last,
+ * before EndView fits the view.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,19 @@
     {
         private const double Pitch = 300;
         private const int Pitches = 2;
+
+        private bool m_ShowReinforcementDimensions = true;
+
+        /// <summary>
+        /// Whether the mesh covers and the bar axis distance are dimensioned in a column to the right
+        /// of the slab depth. On by default; switch off for small views where the column crowds the
+        /// picture.
+        /// </summary>
+        public bool ShowReinforcementDimensions
+        {
+            get { return m_ShowReinforcementDimensions; }
+            set { m_ShowReinforcementDimensions = value; }
+        }
 
         public void UpdateView(LorvaraCMFModelData model)
         {
@@ -51,11 +66,15 @@
             {
                 double cover = model.ReinforcementData.MeshCover;
                 AddLine(0, cover, w, cover, Color.Red);
+                if (m_ShowReinforcementDimensions)
+                    AddReinforcementDimension(0, cover, cover, w);
                 string text = string.Format("{0} mesh, cover {1} mm", model.ReinforcementData.MeshType, cover);
                 // the second layer lies at the cover above the deck crests
                 if (model.ReinforcementData.MeshLayer == LorvaraCMFMeshLayer.Double)
                 {
                     AddLine(0, h - dp - cover, w, h - dp - cover, Color.Red);
+                    if (m_ShowReinforcementDimensions)
+                        AddReinforcementDimension(h - dp - cover, h - dp, cover, w);
                     text += ", 2 layers";
                 }
                 AddText(text, w / 2, -m_FontSize);
@@ -71,6 +90,8 @@
                 for (int i = 0; i < Pitches; i++)
                     AddCircle((i + 0.5) * Pitch, h - axis, model.BarData.Diameter.Value, Color.DarkRed);
                 AddText(string.Format("Bar {0} mm, axis distance {1} mm", model.BarData.Diameter, axis), w / 2, h + 3 * m_FontSize);
+                if (m_ShowReinforcementDimensions)
+                    AddReinforcementDimension(h - axis, h, axis, w);
             }
 
             AddDimension(w + m_FontSize, 0, w + m_FontSize, h);
@@ -80,5 +101,20 @@
             AddText(string.Format("{0}, t = {1} mm", model.ProfileData.Name, model.ProfileData.Thk), w / 2, h + 1.5 * m_FontSize);
             EndView();
         }
+
+        /// <summary>
+        /// Draws a vertical dimension from depth top to depth bottom in the reinforcement column to the
+        /// right of the slab depth dimension and writes value beside it. The value is passed in, not
+        /// recomputed from the depths, so the label matches the model's number exactly. Nothing is
+        /// drawn for a value of zero or less.
+        /// </summary>
+        private void AddReinforcementDimension(double top, double bottom, double value, double w)
+        {
+            if (value <= 0)
+                return;
+            double x = w + 4 * m_FontSize;
+            AddDimension(x, top, x, bottom);
+            AddText(string.Format("{0} mm", value), x + m_FontSize, (top + bottom) / 2, true);
+        }
     }
 }
